Click only works on a button the player can see, but Type and Slide don't check: they change the name field or a volume slider even when its panel is hidden. Both also crash when no object has that name. Click has its own gap: it takes the first object of that name, so a hidden one earlier in the list makes it miss a visible button of the same name.

All three commands should act on an object of that name that is active in the hierarchy. When there is none, each should report the miss the way Click already does, and still let its frames pass.

The commands in Player stand in for what a person could do with the screen. Click already follows that idea. It looks the object up with Find, treats it as hit only when `activeInHierarchy` is true, prints "Nothing was hit at " and the name otherwise, and calls the `UIEventListener`'s `onClick` only on a hit. Type and Slide do not follow it. Type calls `Find ("yourName").GetComponent<UILabel> ()` and sets the text. Slide calls `Find (slider + "Slider").GetComponent<UISlider> ()` and sets the value. Neither checks whether the object is active, so a player can change the name or the music volume while the menu holding them is closed. If no object has the name at all, both throw a NullReferenceException instead of reporting a miss.

Click has a smaller flaw of its own. Find returns the first object in `Engine.Objects` whose name matches. If a hidden object of the same name comes first, Click reports "Nothing was hit" even though a button of that name is on screen. The game's button names are mostly unique prefixed names such as "pauseMainMenu" or "finishRestart", so this is rare. Still, the rule "only what is active can be reached" should mean the active object wins.

I could change Find to prefer active objects. But Find is public, and the test base class uses it to reach objects whether or not they are shown. So I leave Find as it is and add one private lookup for the commands. It returns the first object with the name that is also active in the hierarchy. If there is none, it writes the same "Nothing was hit at " line Click writes today and returns null. Click, Type and Slide all go through it, so the three commands share one rule and one message.

In Click, hit becomes simply whether that lookup found something. The press and release at the centre, the listener call and the return value stay as they are, and so does the miss message: same words, same name, printed before the first frame as before. The only difference for Click is the duplicate-name case above, where it now finds the visible object.

Type and Slide now return a bool, like Click. This is a compatible change: the command loop and the tests call both as statements, including the `if (...) Player.Slide (...)` form, so they compile and behave as before when the object is there. When the field or slider is not reachable, nothing is written and the miss is printed. The `Step (false, mouse)` still runs in every case, because a keystroke or drag that lands nowhere still takes a frame of time. If a miss skipped the frame, the timing of every later command in a script would shift depending on whether a panel happened to be open.

Here is an example. Say the options panel is closed and the script says `slide music 0.7`. Today the UISlider under "musicSlider" gets 0.7, so the music volume changes while nobody can see the slider. With the change, the line "Nothing was hit at musicSlider" is printed, the slider keeps its value, one 0.02 s frame passes, and Slide returns false. With the panel open, the slider gets 0.7 exactly as now and Slide returns true. Next example: if no object is called "yourName" at the moment and the script types "Ayla", today the command throws before any frame is stepped. Afterwards it prints "Nothing was hit at yourName", steps one frame, and returns false.

There are a few edge cases. An object that is active itself but sits under an inactive parent is not active in the hierarchy, so it counts as unreachable. That matches what NGUI would deliver and what Click already assumes. If both a hidden and a visible "musicSlider" exist, the visible one is changed, even when the hidden one comes first. A reachable "yourName" without a UILabel would still throw, as it does now. That is a broken scene, not a player action, so I leave it loud.

The menu tests type "Ayla" and move the music and fx sliders. They probably do this with the name field and options panel showing, since a real player could not do it otherwise. That still has to be checked. If some test relied on setting the sliders while the panel was closed, the test was exercising something the player cannot do and should open the panel first.

A test should pin down several cases. Slide on a closed panel leaves the volume as it was and returns false. Slide on an open panel changes it and returns true. Type with the name field hidden leaves the label's text unchanged. The frame count advances by one whether or not the object was reached. A further test could place a hidden and a visible object of the same name and check that Click on that name returns true.

I also update the summaries of Type and Slide. They should say that only an active field or slider is changed and that the frame passes either way. The lookup gets a short summary too, so the next reader knows why it differs from Find.

@@ -26,6 +26,16 @@
 
 		public static GameObject Find (string name) { return Engine.Objects.FirstOrDefault (o => o.name == name); }
 
+		/// <summary>The object of that name that the player can reach: the first one active in the
+		/// hierarchy, even when an inactive one of the same name comes before it. Null, with the miss
+		/// written out, when there is none.</summary>
+		static GameObject Reach (string name)
+		{
+			GameObject go = Engine.Objects.FirstOrDefault (o => o.name == name && o.activeInHierarchy);
+			if (go == null) Console.WriteLine ("Nothing was hit at " + name);
+			return go;
+		}
+
 		static void Step (bool held, Vector3 at)
 		{
 			mouse = at;
@@ -42,9 +52,8 @@
 		/// in the hierarchy.</summary>
 		public static bool Click (string name)
 		{
-			GameObject go = Find (name);
-			bool hit = go != null && go.activeInHierarchy;
-			if (!hit) Console.WriteLine ("Nothing was hit at " + name);
+			GameObject go = Reach (name);
+			bool hit = go != null;
 			Step (true, centre);
 			UIEventListener listener = hit ? go.GetComponent<UIEventListener> () : null;
 			if (listener != null && listener.onClick != null) listener.onClick (go);
@@ -63,17 +72,24 @@
 			Step (false, points[points.Length - 1]);
 		}
 
-		/// <summary>Puts the text into the name field, as NGUI's input field would.</summary>
-		public static void Type (string text)
+		/// <summary>Puts the text into the name field, as NGUI's input field would; a field that is not
+		/// active in the hierarchy cannot be typed into and keeps its text. The frame passes either way.</summary>
+		public static bool Type (string text)
 		{
-			Find ("yourName").GetComponent<UILabel> ().text = text;
+			GameObject field = Reach ("yourName");
+			if (field != null) field.GetComponent<UILabel> ().text = text;
 			Step (false, mouse);
+			return field != null;
 		}
 
-		public static void Slide (string slider, float value)
+		/// <summary>Moves the slider of that name, only when it is active in the hierarchy, as a drag
+		/// of its thumb would; the frame passes either way.</summary>
+		public static bool Slide (string slider, float value)
 		{
-			Find (slider + "Slider").GetComponent<UISlider> ().value = value;
+			GameObject go = Reach (slider + "Slider");
+			if (go != null) go.GetComponent<UISlider> ().value = value;
 			Step (false, mouse);
+			return go != null;
 		}
 
 		/// <summary>One line per object active in the hierarchy, clones counted on one line, then the fade.</summary>
